Whenever a service's FB_Init is regenerated, its implementation is rebuilt from scratch. Any statements a user added, such as extra initialisation of their own variables, are silently thrown away. The FB_Init declaration also has nowhere for user-defined inputs, even though the main POU interface already reserves a "User Variables" block.

FB_Init should get a clearly marked user section in both the declaration and the implementation. Code in that section must survive regeneration. Services generated before the marker existed should keep any lines that are not part of the generated boilerplate.

InitMTPServiceElements fills in four text documents for a service: the POU declaration, the POU ST body, the FB_Init declaration and the FB_Init body. Each section is only touched when its text is empty or when isCreate is set. In that case the FB_Init body is rebuilt unconditionally. The current code assigns fbInitImplementation = "FB_Init := TRUE;\n" and then appends the TagName and TagDescription assignments. Whatever the string held before is overwritten. For the declarations this is less of a problem, because AddPOU_VariableDeclaration works on numbered blocks. The implementation, though, is plain text, and a plain assignment wipes it.

The asymmetry is visible in this one method. The POU interface ends with a "// User Variables" block, placed deliberately after all the "(generated automatically; do not edit this block!)" blocks, so the user has an obvious, sanctioned place for their own declarations. FB_Init has no such thing. Its declaration stops after "// ProcessValues_Outs". Its body consists only of generated lines. A user who needs to initialise something in FB_Init has to write into the generated text, and regenerating the service then destroys that work without warning.

My plan is to give FB_Init the same kind of user area. The declaration gets a final "// User Inputs" VAR_INPUT block. The body gets a marker comment line after the generated statements, and everything below that marker belongs to the user. On regeneration I first pull out the user part of the existing body. Then I rebuild the generated part and append the marker and the preserved user code.

The FB_Init declaration blocks are addressed by an integer index, and today those indices are borrowed from POU_FB_VarBlocks_E. "// Labels" uses Equipment (1), "// Equipments" uses ProcessValues_In (2), "// ProcessValues_Ins" uses ProcessValues_Out (3), and "// ProcessValues_Outs" uses ConfigParameter (4). The numbers are block positions in the FB_Init declaration, and the enum names only happen to line up. A new user block would need index 5, which in that enum is ProcedureParameter, and that would be plainly misleading. I will therefore add a small private FB_Init_VarBlocks_E with Inputs = 0, Labels = 1, Equipments = 2, ProcessValues_In = 3, ProcessValues_Out = 4 and User = 5, and use it for every FB_Init block. The numeric values passed for the existing blocks do not change, so those blocks come out exactly as before. Only the new User block is added after them. Whatever AddPOU_VariableDeclaration does when the interface already contains blocks, it probably does the same for the new block as for the existing ones.

For the body, I move the generated statements into a helper, BuildFBInitGeneratedImplementation, which returns exactly the five lines produced today. That includes the "TagDescription;;" line with its double semicolon, which I leave untouched because it is not part of this task. The helper serves two purposes. The regeneration path uses it, and the legacy extraction path uses it to recognise which lines were generated. Keeping a single source for the generated text means the two paths cannot drift apart.

The extraction helper, GetFBInitUserCode, has two cases. If the marker line is present, the user code is everything after the newline that ends the marker line. Searching for '\n' also works for "\r\n" text, because the substring then starts after the '\n'. The same holds if the marker happens to be the last line with no user code at all: the newline that ends it is still found, and the substring is empty. If there is no newline after the marker, the result is empty.

The second case covers services that were created before the marker existed. Throwing their body away is exactly today's behaviour, and that would make the feature useless for existing projects. Instead I split the old body into lines, strip a trailing '\r', and skip lines whose trimmed text equals one of the non-blank generated lines. I also skip leading blank lines. Everything else is kept in order. Trailing newlines are trimmed and a single '\n' is appended, so repeated regeneration does not pile up empty lines at the end.

An alternative would be to keep the old body entirely and only insert the generated statements when they are missing. That breaks down as soon as the generated statements change, because the old versions would stay next to the new ones. The marker approach keeps a clean boundary: above it the code generator owns the text, below it the user does. The legacy line filter is only a one-time bridge for bodies that predate the marker.

Take an example. The existing body is "FB_Init := TRUE;\n\nTHIS^.TagName := GetTagName( TagName , THIS^.FbName );\nTHIS^.TagDescription := TagDescription;;\n\nnCounter := 0;\n" and isCreate is true. Today the result is the five generated lines only, and "nCounter := 0;" is gone. With the new code, the extraction finds no marker and drops the three generated statements and the blank lines, which leaves "nCounter := 0;\n". The result is the generated lines, then the marker line, then "nCounter := 0;\n". If the service is regenerated again, the marker is found and exactly "nCounter := 0;\n" is carried over.

A second example is a brand-new service where fbInitImplementation arrives null or empty. The null checks at the top turn it into "". GetFBInitUserCode returns "" immediately, and the body becomes the five generated lines followed by the marker line and nothing else. Compared with today, the only visible difference is the extra comment line, which invites the user to write below it.

The condition around the body stays the same, fbInitImplementation == "" ||isCreate. A service whose body is non-empty and whose caller passes isCreate = false is still left untouched. Such a body has no marker, which is fine, because nothing rewrites it. It becomes marked the first time it is regenerated through the legacy path. The method's signature is unchanged, so the existing call that passes this.isCreate keeps compiling and behaving as before apart from the added block and marker.

There are edge cases. A user line that happens to be textually identical to a generated statement, such as "FB_Init := TRUE;", is dropped by the legacy filter. That is harmless, because the generated part contains it anyway. The filter runs only when no marker exists. Once the marker is there, user text is copied verbatim, including blank lines and comments, even lines that look like generated ones. If a user deletes the marker, the next regeneration falls back to the legacy filter, which still keeps their non-generated lines. That is a reasonable failure mode.

A test should pin down several behaviours. Regenerating an empty body yields the generated lines plus the marker. Regenerating a marked body preserves the text below the marker byte for byte, and running the step twice gives the same result. A legacy body loses only the generated statements and the surrounding blank lines. Bodies with "\r\n" line endings are handled in both the marker path and the legacy path. The FB_Init declaration should additionally be checked for the new "// User Inputs" comment block after "// ProcessValues_Outs", with the earlier blocks still carrying indices 1 through 4.

@@ -116,43 +116,115 @@
 
 
                     //Labels
-                    ObjectHelper.AddPOU_VariableDeclaration(ref fbInitInterface, "// Labels", false, "VAR_INPUT", (int)POU_FB_VarBlocks_E.Equipment);
+                    ObjectHelper.AddPOU_VariableDeclaration(ref fbInitInterface, "// Labels", false, "VAR_INPUT", (int)FB_Init_VarBlocks_E.Labels);
                         //tagname
                         variableItem.m_Name = "TagName";
                         variableItem.m_Type = "String(16)";
-                        ObjectHelper.AddPOU_VariableDeclaration(ref fbInitInterface, variableItem, "VAR_INPUT", (int)POU_FB_VarBlocks_E.Equipment, true);
+                        ObjectHelper.AddPOU_VariableDeclaration(ref fbInitInterface, variableItem, "VAR_INPUT", (int)FB_Init_VarBlocks_E.Labels, true);
 
                         //tagdescrition
                         variableItem.m_Name = "TagDescription";
                         variableItem.m_Type = "String(32)";
-                        ObjectHelper.AddPOU_VariableDeclaration(ref fbInitInterface, variableItem, "VAR_INPUT", (int)POU_FB_VarBlocks_E.Equipment, true);
+                        ObjectHelper.AddPOU_VariableDeclaration(ref fbInitInterface, variableItem, "VAR_INPUT", (int)FB_Init_VarBlocks_E.Labels, true);
 
 
                     
                     //Equipment
-                    ObjectHelper.AddPOU_VariableDeclaration(ref fbInitInterface, "// Equipments", false, "VAR_INPUT", (int)POU_FB_VarBlocks_E.ProcessValues_In);
+                    ObjectHelper.AddPOU_VariableDeclaration(ref fbInitInterface, "// Equipments", false, "VAR_INPUT", (int)FB_Init_VarBlocks_E.Equipments);
 
                     //ProcessValues_In
-                    ObjectHelper.AddPOU_VariableDeclaration(ref fbInitInterface, "// ProcessValues_Ins", false, "VAR_INPUT", (int)POU_FB_VarBlocks_E.ProcessValues_Out);
+                    ObjectHelper.AddPOU_VariableDeclaration(ref fbInitInterface, "// ProcessValues_Ins", false, "VAR_INPUT", (int)FB_Init_VarBlocks_E.ProcessValues_In);
 
                     //ProcessValues_Out
-                    ObjectHelper.AddPOU_VariableDeclaration(ref fbInitInterface, "// ProcessValues_Outs", false, "VAR_INPUT", (int)POU_FB_VarBlocks_E.ConfigParameter);
+                    ObjectHelper.AddPOU_VariableDeclaration(ref fbInitInterface, "// ProcessValues_Outs", false, "VAR_INPUT", (int)FB_Init_VarBlocks_E.ProcessValues_Out);
+
+                    //User Inputs
+                    ObjectHelper.AddPOU_VariableDeclaration(ref fbInitInterface, "// User Inputs", false, "VAR_INPUT", (int)FB_Init_VarBlocks_E.User);
 
             }
 
             //FBInit-Implementation
             if (fbInitImplementation == "" ||isCreate)
             {
+                //keep the code the user has written below the marker (or outside the generated lines of older services)
+                string userCode = GetFBInitUserCode(fbInitImplementation);
+
                 //InputVariables
-                    fbInitImplementation = "FB_Init := TRUE;\n";
-                    fbInitImplementation += "\n";
-                    fbInitImplementation += "THIS^.TagName := GetTagName( TagName , THIS^.FbName );\n";
-                    fbInitImplementation += "THIS^.TagDescription := TagDescription;;\n";
-                    fbInitImplementation += "\n";
-
-            }
-
-
+                    fbInitImplementation = BuildFBInitGeneratedImplementation();
+
+                //User code
+                    fbInitImplementation += FBInitUserCodeMarker + "\n";
+                    fbInitImplementation += userCode;
+
+            }
+
+
+        }
+
+        private const string FBInitUserCodeMarker = "// User code (kept when the service is regenerated)";
+
+        private static string BuildFBInitGeneratedImplementation()
+        {
+            string generated = "FB_Init := TRUE;\n";
+            generated += "\n";
+            generated += "THIS^.TagName := GetTagName( TagName , THIS^.FbName );\n";
+            generated += "THIS^.TagDescription := TagDescription;;\n";
+            generated += "\n";
+            return generated;
+        }
+
+        private static string GetFBInitUserCode(string fbInitImplementation)
+        {
+            if (fbInitImplementation == null || fbInitImplementation == "")
+            {
+                return "";
+            }
+
+            //code below the marker belongs to the user
+            int markerIndex = fbInitImplementation.IndexOf(FBInitUserCodeMarker, StringComparison.Ordinal);
+            if (markerIndex >= 0)
+            {
+                int lineEnd = fbInitImplementation.IndexOf('\n', markerIndex);
+                if (lineEnd < 0)
+                {
+                    return "";
+                }
+                return fbInitImplementation.Substring(lineEnd + 1);
+            }
+
+            //no marker yet (older service): keep every line that is not generated
+            List<string> generatedLines = new List<string>();
+            foreach (string line in BuildFBInitGeneratedImplementation().Split('\n'))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine != "")
+                {
+                    generatedLines.Add(trimmedLine);
+                }
+            }
+
+            string userCode = "";
+            foreach (string line in fbInitImplementation.Split('\n'))
+            {
+                string userLine = line.TrimEnd('\r');
+                if (userCode == "" && userLine.Trim() == "")
+                {
+                    continue;
+                }
+                if (generatedLines.Contains(userLine.Trim()))
+                {
+                    continue;
+                }
+                userCode += userLine + "\n";
+            }
+
+            userCode = userCode.TrimEnd('\r', '\n');
+            if (userCode != "")
+            {
+                userCode += "\n";
+            }
+
+            return userCode;
         }
 
         internal static Dictionary<Guid, CreateMTPServiceForm> M_mGuid2CreateMTPServiceForm = new Dictionary<Guid, CreateMTPServiceForm>();
@@ -171,5 +243,15 @@
             ArraysProcedures = 8,
             User = 9
         }
+
+        private enum FB_Init_VarBlocks_E
+        {
+            Inputs = 0,
+            Labels = 1,
+            Equipments = 2,
+            ProcessValues_In = 3,
+            ProcessValues_Out = 4,
+            User = 5
+        }
     }
 }
